The privacy panel decides what to show in three separate blocks, and each repeats the same checks and toggles for the panel, the ads form and the GDPR form. The rule itself, ads first, then GDPR, then closed, has to be pieced together from all three, and changing it means keeping them in agreement by hand. The button handlers repeat the write of the ads flag in the same way. Please rework this so the rule is stated once and is easy to follow. What players see, the stored keys and values, and the public fields and methods must stay as they are.

I start with what the display code does on each frame. It copies the two stored flags into acceptedGDPR and acceptedAds, then runs three independent if blocks. One handles acceptedAds equal to 0, one handles a nonzero ads flag with acceptedGDPR equal to 0, and one handles both flags nonzero. Each block touches the same three objects, PanelPrivacyPolicy, FormAds and FormGDPR, and wraps every SetActive call in its own activeSelf check.

The three conditions are mutually exclusive and cover every pair of integers, so exactly one block runs per frame. Nothing in the layout says so, though. They are plain ifs with the ButtonBack check wedged between the second and the third, and a reader has to compare the conditions to see that no case is missed and none overlaps. That is the actual weakness: the behaviour is sound, but the rule behind it is spread over nine guarded toggles.

Written out as a table, the rule is much smaller than the code. The ads form is active exactly when acceptedAds is 0. The GDPR form is active exactly when acceptedAds is not 0, and that includes the closed state, where the third block activates it as well. The panel is open when either flag is 0. So two booleans describe everything: adsPending, which is acceptedAds == 0, and panelOpen, which is adsPending or acceptedGDPR == 0.

With those two values, the display comes down to three calls, one per object. The repeated activeSelf check moves into a small private helper, SetShown, which takes the object and the wanted state and calls SetActive only when the two differ. I keep that check instead of calling SetActive unconditionally because this code runs every frame, and the present lines clearly take care to act only on a change.

Take acceptedAds 0 and acceptedGDPR 1, which is what a player has after opening the panel through EnablePanel with the GDPR step already accepted. Today the first block runs: the panel goes active, FormAds goes active and FormGDPR goes inactive. Under the new lines adsPending is true, so panelOpen is true whatever acceptedGDPR holds, and the three calls receive true, true and false. The result is the same.

Now take acceptedAds 2 and acceptedGDPR 1. Today the first two blocks are skipped, ButtonBack is hidden because the value is 2, and the third block closes the panel, activates FormGDPR and deactivates FormAds. Under the new lines adsPending and panelOpen are both false, so the calls receive false for the panel, false for FormAds and true for FormGDPR, and the ButtonBack check then hides the button as before. If acceptedGDPR were 0 instead, panelOpen would be true and the GDPR form would appear without its back button, which also matches the second block today.

The order of calls within a frame shifts slightly. In the closed case the panel now goes inactive before ButtonBack is checked, and FormAds is set before FormGDPR, where the third block does it the other way round. All of this happens inside one Update call, so the frame ends in the same state. Only a script reacting to enable or disable events on those objects could tell the difference, and since the existing comment says the form sits inside the closed panel, I consider that harmless.

The closed case deserves its own remark in the code. Activating the GDPR form while the panel is shut looks like a mistake at first glance, and the present comment explains it by pointing at the branches above. Those branches disappear, so the explanation has to be reworded to fit the new lines. I keep the behaviour itself rather than deactivating both forms on close, because that would alter the active state the objects are left in, and nothing here calls for that.

I considered an enum for the current form with a switch over it. It would name the three states nicely, but every case would again have to list the state of three objects, which is close to the repetition I want to remove. Turning the ifs into an else-if chain would make the exclusivity visible but would leave all nine toggles where they are. Two booleans passed straight into three calls are shorter and leave no branch in which an object can be forgotten.

I also considered dropping the per-frame read and redrawing only from the button handlers. That is riskier. None of the handlers writes a 2, yet both the ButtonBack check and EnablePanel react to that value, so some other script probably stores it directly in PlayerPrefs. Polling is what makes such a write take effect on the next frame, so the two GetInt calls stay as they are.

The handlers have a smaller version of the same repetition. EnablePanel, GDPRAds and the idButton 0 case of ButtonGDPR each assign acceptedAds and then write it under the same key. I gather that pair into a private StoreAds. It has to set the field as well as the stored value, because EnablePanel tests the field, and a second handler running before the next Update should see what was just written. The acceptedGDPR write occurs in a single handler, so a helper for it would gain nothing, and I leave it inline.

Compatibility is mostly a matter of what I leave alone. The component is added by type to a canvas object in the scene setup, and the buttons are probably bound to the public handlers by name, so those names and their int parameters must not move. The handler conditions stay exactly as written: EnablePanel still refuses when the field is 2, GDPRAds still compares idChoice with 2 rather than the stored flag, and the values written remain 0 and 1 under the same key.

For testing, I would pin the flag pairs 0 and 0, 0 and 1, 1 and 0, and 1 and 1, written as ads then GDPR, and check the activeSelf state of the panel and both forms after one Update, including the active GDPR form in the closed case. Each pair should be run from objects that start active and from objects that start inactive, since SetShown acts only on a difference. Ads value 2 needs a case with each GDPR value to confirm that ButtonBack is hidden, plus a call to EnablePanel that leaves the stored 2 untouched. Finally, GDPRAds(1) followed by EnablePanel() with no Update in between should leave 0 stored.

@@ -24,68 +24,39 @@
         if (!PlayerPrefs.HasKey("acceptedAds")) PlayerPrefs.SetInt("acceptedAds", 1);
     }
 
+    /// <summary>
+    /// Update runs every frame, so SetActive is called only when the state has to change.
+    /// </summary>
+    private void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
     void Update()
     {
         acceptedGDPR = PlayerPrefs.GetInt("acceptedGDPR");
         acceptedAds = PlayerPrefs.GetInt("acceptedAds");
 
-        if (acceptedAds == 0)
-        {
-            if (!PanelPrivacyPolicy.activeSelf)
-            {
-                PanelPrivacyPolicy.SetActive(true);
+        // The ads form comes first, the GDPR form follows once the ads flag is nonzero, and the
+        // panel closes when both flags are nonzero.
+        bool adsPending = acceptedAds == 0;
+        bool panelOpen = adsPending || acceptedGDPR == 0;
 
-            }
-            if (!FormAds.activeSelf)
-            {
-                FormAds.SetActive(true);
-            }
-            if (FormGDPR.activeSelf)
-            {
-                FormGDPR.SetActive(false);
-            }
-        }
-        if (acceptedAds != 0 && acceptedGDPR == 0)
-        {
-            if (!PanelPrivacyPolicy.activeSelf)
-            {
-                PanelPrivacyPolicy.SetActive(true);
-            }
-            if (FormAds.activeSelf)
-            {
-                FormAds.SetActive(false);
-            }
-            if (!FormGDPR.activeSelf)
-            {
-                FormGDPR.SetActive(true);
-            }
-        }
+        // With both flags nonzero the GDPR form is still made active, but it stays hidden inside
+        // the closed panel.
+        SetShown(PanelPrivacyPolicy, panelOpen);
+        SetShown(FormAds, adsPending);
+        SetShown(FormGDPR, !adsPending);
+
         // A stored 2 hides the back button, and EnablePanel and GDPRAds then leave the ads flag
         // unchanged.
         if (acceptedAds == 2 && ButtonBack.activeSelf)
         {
             ButtonBack.SetActive(false);
         }
-
-        // The GDPR form is made active here but stays hidden inside the closed panel until one of
-        // the branches above picks a form again.
-        if (acceptedAds != 0 && acceptedGDPR != 0)
-        {
-            if (PanelPrivacyPolicy.activeSelf)
-            {
-                PanelPrivacyPolicy.SetActive(false);
-            }
-            if (!FormGDPR.activeSelf)
-            {
-              FormGDPR.SetActive(true);
-            }
-            if (FormAds.activeSelf)
-            {
-                FormAds.SetActive(false);
-            }
-        }
-
-
     }
 
     /// <summary>
@@ -95,8 +66,7 @@
     {
         if(acceptedAds != 2)
         {
-            acceptedAds = 0;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            StoreAds(0);
         }
         
     }
@@ -109,8 +79,7 @@
     {
         if (idChoice != 2)
         {
-            acceptedAds = 1;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            StoreAds(1);
         }
     }
 
@@ -121,8 +90,7 @@
     {
         if (idButton == 0)
         {
-            acceptedAds = 0;
-            PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+            StoreAds(0);
         }
         if (idButton == 1)
         {
@@ -130,4 +98,14 @@
             PlayerPrefs.SetInt("acceptedGDPR", acceptedGDPR);
         }
     }
+
+    /// <summary>
+    /// Sets the field along with the stored flag, so EnablePanel sees the new value even before
+    /// the next Update.
+    /// </summary>
+    private void StoreAds(int value)
+    {
+        acceptedAds = value;
+        PlayerPrefs.SetInt("acceptedAds", acceptedAds);
+    }
 }
